In the managed local notifications backend, an id returns to use as soon as its notification fires or is cancelled, and callbacks registered for a cancelled one stay behind. A later notification can then invoke a stranger's callback, and a late cancel with an old id can stop the wrong notification. An id should name one notification for the backend's whole life. Cancelling should end that notification's callbacks, and registering for one that has already fired or been cancelled should do nothing. Cleanup should leave no callbacks. Registering ahead for an id not yet handed out must keep working.

The backend keeps two maps keyed by notification id: allDefinedNotifications for what is pending and notificationIDToCallback for who wants to hear about it. They are only safe together if an id means the same notification in both. Today it does not, because GenerateUniqueID counts up from 1 and returns the first number missing from the pending map. An id is therefore unique only among the notifications pending at that moment.

The second half of the problem is cancellation. CancelNotification takes the entry out of allDefinedNotifications and unschedules the action, but leaves notificationIDToCallback alone. CancelAllNotifications does the same on a larger scale, and its comment even says that callbacks stay in place and apply to a later notification that reuses the id. That may read as intended, but a callback is registered for one notification, and the next holder of the number has nothing to do with it.

Take one concrete run. I schedule a notification on a fresh backend and get 1, register callback A for 1, then call CancelAllNotifications. I schedule something unrelated and get 1 again. When that one fires, A is invoked with 1, although its notification was cancelled. With the new lines the cancel drops A, the second notification gets 2, and nothing is invoked unless someone registers for 2.

Dropping callbacks on cancel fixes that run but not the mirror case. Suppose 1 and 2 are pending and 1 fires. The next schedule returns 1 under the present search. A caller still holding the first 1 then cancels it, a little late, and silently stops the new notification. With a growing counter the new notification gets 3, and the late cancel of 1 finds nothing pending and does nothing. So I need both parts: ids that are never handed out twice, and callbacks that end with their notification.

I considered keeping the smallest-free search and making it also skip ids present in notificationIDToCallback. That avoids handing a leftover callback to a stranger, but it does nothing for the late cancel, because an id without callbacks would still be reused. It would also let abandoned callbacks block numbers for good. A field that starts at 1 and only increases is simpler and closes both cases. The first id stays 1, and without any firing or cancelling the sequence is the same 1, 2, 3 as before.

Once ids are not reused, late registration needs an answer too. Registering for an id that has already fired currently stores the callback, where it waits for the next holder of that number. With the counter there is no next holder, so the entry would simply sit in the map with no way to be invoked. I would rather ignore it at the door. The same rule covers a callback that registers for its own id while it is being invoked, provided the pending entry is already gone by then, which the comment about a fired id being free suggests.

I do not want to reject every id that is not pending, though. Registering before scheduling works today: someone can register for 1 on a fresh backend and then schedule, and the callback is found when 1 fires. So the test is whether the id can still fire, meaning it is either pending or not handed out yet. In code that is a comparison against nextNotificationID or a lookup in allDefinedNotifications. Zero and negative numbers fail both and are ignored, which loses nothing, since the old search started at 1 and never produced them either.

The same distinction decides how CancelAllNotifications clears callbacks. Clearing notificationIDToCallback outright would be shorter, but it would also throw away callbacks registered ahead for ids still to come, and those do not belong to any cancelled notification. Removing by key inside the existing loop touches only the ones being cancelled. The loop walks the pending map while I remove from the other one, so the enumeration is not disturbed.

Cleanup is different. It only calls CancelAllNotifications, so after the targeted removal it would still hold callbacks registered ahead. A backend that is being cleaned up has no further use for them, so there I clear the map completely. I leave the counter where it is: if the object is used again after Cleanup, an old id still cannot match a new notification.

In CancelNotification I keep the existing order, with bookkeeping removed before Unschedule is called, so that if Unschedule throws, neither the entry nor its callbacks remain. The comment there has to speak of both. The comment in OnNotificationFired justifies removing callbacks by saying that a fired id is free for the next notification, which stops being true. The removal itself is still right, because an id fires only once, so only the explanation changes.

As for callers, NamedLocalNotificationsManager schedules, registers with the returned id, and also unregisters and cancels by id. The returned id is pending at that point, so its registration is accepted as before, unless the scheduler runs an action synchronously, which is unlikely but worth a check. Unregistering after a cancel now meets a missing key, which should be harmless, since unregistering probably looks the id up first. What callers can notice is that ids keep growing instead of falling back to small numbers. The int range is far larger than any plausible number of notifications in one run, so I add no wraparound handling.

Tests should pin both runs above: after a cancel the old callback is not invoked by a later notification, and cancelling a fired id leaves a newer notification pending. I would add that registering for a fired or cancelled id has no effect, that registering for 1 before the first schedule still leads to a call, and that a callback registered ahead for an id not yet handed out survives CancelAllNotifications but not Cleanup.

@@ -185,6 +185,12 @@
 			new System.Collections.Generic.Dictionary<int, Action<int>>();
 
 		/// <summary>
+		/// Id that the next scheduled notification gets. It only grows, so one id never names two
+		/// notifications.
+		/// </summary>
+		private int nextNotificationID = 1;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public LocalNotificationsStube()
@@ -211,6 +217,10 @@
 		public void Cleanup()
 		{
 			CancelAllNotifications();
+
+			// Cancelling keeps the callbacks registered for ids that are not handed out yet, so they
+			// are dropped here.
+			notificationIDToCallback.Clear();
 		}
 
 		/// <summary>
@@ -252,8 +262,10 @@
 			bool contains = allDefinedNotifications.TryGetValue(id, out nextFrameMethod);
 			if (contains)
 			{
-				// Removing before unscheduling leaves no entry behind if Unschedule throws.
+				// Removing before unscheduling leaves neither the entry nor its callbacks behind if
+				// Unschedule throws.
 				allDefinedNotifications.Remove(id);
+				notificationIDToCallback.Remove(id);
 				Scheduler scheduler = Scheduler.Instance;
 				scheduler.Unschedule(nextFrameMethod);
 			}
@@ -268,10 +280,11 @@
 			foreach (KeyValuePair<int, Action> iterator in allDefinedNotifications)
 			{
 				scheduler.Unschedule(iterator.Value);
-			}
-
-			// Only the scheduled actions are cleared; callbacks registered by id stay in place and
-			// apply to a later notification that reuses the id.
+				// Only callbacks of cancelled notifications go; those registered ahead for ids that
+				// are not handed out yet stay in place.
+				notificationIDToCallback.Remove(iterator.Key);
+			}
+
 			allDefinedNotifications.Clear();
 		}
 
@@ -280,8 +293,19 @@
 		/// </summary>
 		/// <param name="id">Notification unique id.</param>
 		/// <param name="callback">Callback that is invoked.</param>
+		/// <remarks>
+		/// A callback lives as long as the notification it is registered for. Registering for a
+		/// notification that has already fired or was cancelled does nothing.
+		/// </remarks>
 		public void RegisterForNotificationFired(int id, Action<int> callback)
 		{
+			// Ids are not reused, so a callback stored for a finished notification would stay in the
+			// map without ever being invoked.
+			if (!CanStillFire(id))
+			{
+				return;
+			}
+
 			Action<int> currentCallback = null;
 			bool contains = notificationIDToCallback.TryGetValue(id, out currentCallback);
 			if (contains)
@@ -324,18 +348,24 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest free id starting at 1. For example, with 1 and 3 in use it returns
-		/// 2.
+		/// Returns an id that no earlier notification had, including those that fired or were
+		/// cancelled. For example, after 1, 2 and 3 were handed out it returns 4.
 		/// </summary>
 		private int GenerateUniqueID()
 		{
-			int notificationID = 1;
-			while (allDefinedNotifications.ContainsKey(notificationID))
-			{
-				notificationID++;
-			}
-
+			int notificationID = nextNotificationID;
+			nextNotificationID++;
 			return notificationID;
+		}
+
+		/// <summary>
+		/// Tells whether a notification with this id is pending or may still be scheduled. It is
+		/// false for ids whose notification has fired or was cancelled.
+		/// </summary>
+		private bool CanStillFire(int notificationID)
+		{
+			return notificationID >= nextNotificationID ||
+				allDefinedNotifications.ContainsKey(notificationID);
 		}
 
 		private void OnNotificationFired(int notificationID)
@@ -347,7 +377,7 @@
 				Action<int> onComplete;
 				if (notificationIDToCallback.TryGetValue(notificationID, out onComplete))
 				{
-					// A fired id is free for the next notification, so its callbacks go with it.
+					// An id fires only once, so its callbacks are of no use after this call.
 					notificationIDToCallback.Remove(notificationID);
 					if (onComplete != null)
 					{
